The audio engine can start sounds and stop every tracked sound at once, but it cannot pause them. When the game is paused or loses focus, the only option is to stop everything. That cuts effects off and forgets them, so a looping sound a screen holds on to cannot simply carry on. I want a way to pause every sound effect that is currently playing, and later resume exactly those sounds from where they left off. Effects started while paused should play normally, and stopping everything should still reset cleanly.

Today the engine keeps every instance that `PlaySound` starts in `soundEffectsPlaying`. `Update` drops an instance from that list once its state reads `SoundState.Stopped`. The only bulk control is `StopAll(bool immediate)`, which calls `Stop` on each tracked instance and then clears the list. There is nothing between "let it run" and "kill it". Any code that wants to freeze audio while the game is paused has two choices. It can call `StopAll` and lose every effect, or it can walk the instances itself, which it cannot do because the list is private.

This matters most for looped sounds. The Options screen probably keeps the instance returned by `PlaySound("menu-slider-looped", 0.0f, true)` and changes its volume while a slider moves. Take the case where that loop is audible and the game pauses. Under the present code the only engine call is `StopAll(true)`. The loop stops, `soundEffectsPlaying` is emptied, and the instance the screen still holds is silent for good unless the screen restarts it. With a pause and resume pair, the same instance would be paused, stay tracked, and continue from the same position when the game resumes.

I plan to add two public methods, `PauseAll` and `ResumeAll`, plus a private list that remembers which instances `PauseAll` paused. I prefer remembering them over a resume pass that calls `Resume` on anything it finds paused. Callers may pause a single instance on their own, and a blanket resume would override that choice. Because the engine only resumes what it paused itself, the two operations stay symmetric.

`PauseAll` only touches instances that are not disposed and whose state is `SoundState.Playing`. Calling it twice in a row is therefore harmless: on the second call the instances already read `Paused` and are not added again. The `Pause` call sits in the same empty `try`/`catch` style the file already uses around `Play`, since a failing effect should not take the game down. `ResumeAll` checks each remembered instance again before calling `Resume`. It skips those that were disposed or whose state is no longer `Paused`, for example because a caller stopped them in the meantime. It then clears the remembered list whatever the outcome. I also add a read-only `SoundsPaused` property, true while that list is non-empty, so a game state can tell whether a resume is pending.

A few other places have to keep the new list consistent. The constructor creates it next to `deadSounds`. `StopAll` clears it as well, because after a full stop nothing should come back on a later resume. In `Update`, an instance that reaches `Stopped` is already removed from `soundEffectsPlaying`, and it now also has to leave the paused list, so the list cannot hold stale references. Paused instances report `Paused` rather than `Stopped`, so `Update` keeps them tracked while they are frozen, which is exactly what is wanted.

New sounds started while paused are left alone on purpose. A pause menu will still want `menu-move` and `menu-select` clicks. Those instances go into `soundEffectsPlaying` as usual and are not in the paused list, so `ResumeAll` ignores them. `PauseAll` also does nothing when the engine is disabled, matching `Update`. In that state nothing can be tracked anyway, because `PlaySound` refuses to create instances.

As an example, say two instances are tracked: a looping slider sound that is `Playing` and a one-shot that is already `Stopped` but not yet swept. `PauseAll` pauses only the loop and remembers it, and `SoundsPaused` becomes true. The next `Update` removes the one-shot from `soundEffectsPlaying`, and the loop stays. `ResumeAll` then resumes the loop, clears the list, and `SoundsPaused` is false again. If `StopAll(true)` runs while paused instead, both lists are empty and a later `ResumeAll` does nothing.

A test should cover these cases. Pausing twice records each instance once. Resuming leaves instances that were paused by their own caller untouched. A sound stopped while paused is not resumed. `StopAll` followed by `ResumeAll` plays nothing. Existing callers such as `PlaySound`, `Update` and the volume setters behave as before.

@@ -19,8 +19,10 @@
         private List<SoundEffectInstance> soundEffectsPlaying;
         private List<SoundEffectInstance> deadSounds;
         private bool gameHasControlOfMediaLast;
+        private List<SoundEffectInstance> pausedSounds;
 
         public bool Enabled { get { return enabled; } }
+        public bool SoundsPaused { get { return pausedSounds.Count > 0; } }
         public bool MusicPlaying { get { return enabled && MediaPlayer.State == MediaState.Playing; } }
 
 
@@ -75,6 +77,7 @@
             soundEffectsFiles = new Dictionary<string, string>();
             soundEffectsPlaying = new List<SoundEffectInstance>();
             deadSounds = new List<SoundEffectInstance>();
+            pausedSounds = new List<SoundEffectInstance>();
         }
 
         public void AddDirectory(string dir)
@@ -189,6 +192,42 @@
                 sound.Stop(immediate);
             }
             soundEffectsPlaying.Clear();
+            pausedSounds.Clear();
+        }
+
+        public void PauseAll()
+        {
+            if (!enabled)
+                return;
+
+            foreach (SoundEffectInstance sound in soundEffectsPlaying)
+            {
+                if (!sound.IsDisposed && sound.State == SoundState.Playing)
+                {
+                    try
+                    {
+                        sound.Pause();
+                        pausedSounds.Add(sound);
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        public void ResumeAll()
+        {
+            foreach (SoundEffectInstance sound in pausedSounds)
+            {
+                if (!sound.IsDisposed && sound.State == SoundState.Paused)
+                {
+                    try
+                    {
+                        sound.Resume();
+                    }
+                    catch (Exception) { }
+                }
+            }
+            pausedSounds.Clear();
         }
 
         public void Update(GameTime gameTime)
@@ -205,6 +244,7 @@
                 foreach (SoundEffectInstance sound in deadSounds)
                 {
                     soundEffectsPlaying.Remove(sound);
+                    pausedSounds.Remove(sound);
                 }
 
                 if (MediaPlayer.GameHasControl != gameHasControlOfMediaLast && MediaPlayer.GameHasControl)
